The devices settings page reaches the same state by two routes. Some commands go through the page's own Devices and MIDIMappings properties, while others go back to the communication output for the same objects. LastNoteReceived reads the last note and the last intensity twice each to build one label, and handlers that only forward a single call take as much room as those that make decisions. Please simplify this so that each piece of state has one way in and the plain forwarders read as such. Commands, their names, the label text and the empty result must stay as they are.

The page exposes Devices and MIDIMappings as properties that return what the communication output holds. The handlers do not agree on whether to use them. DeleteDevice calls Devices.RemoveDevice and AssignNoteNumber calls MIDIMappings.AssignNumberToMIDIAction, but AutoFill and AutoFillBlocks spell out _communicationOutput.MIDIMappings, and GotFocus spells out _communicationOutput.Devices. Both spellings reach the same object, so nothing misbehaves. The cost falls on the reader, who has to stop and check whether the difference means something.

LastNoteReceived has a similar repetition inside one getter. It compares LastMIDINote and LastMIDIIntensity with null, then goes back to the output for both and takes .Value. That makes four reads for two values. The null check and the use are also separate reads, so the getter relies on the output not changing in between. MIDI input probably arrives on its own schedule, though I would have to check which thread sets these properties before calling that a practical risk. Either way, checking one reading and formatting another is more than the label needs.

For the two routes, I keep the properties and send the handlers through them. The opposite choice, using _communicationOutput everywhere, would also be consistent, but the properties have to stay because they are public, and DeleteDevice and AssignNoteNumber already read well with them. A short summary on Devices records the convention, so the next command added here has a rule to follow. Each property still evaluates _communicationOutput on every access, so I introduce no cached reference that could go stale.

For the label, I use a property pattern that tests each nullable value and names it in the same step. With `is { } note` and `is { } intensity`, the value that passed the check is the value that gets formatted. Copying both into locals first and keeping the null comparison would work too, but it needs two extra statements and still leaves .Value in the call. The pattern gives the underlying value type, the same type .Value gives, so the call to _localization.Get should bind to the same overload with the same arguments.

Take note 60 with intensity 100. Today both comparisons with null are false, and the getter calls Get with SETTINGS_DEVICE_MIDI_MAP_LAST_NOTE_label, 60 and 100. Under the new expression both patterns match, note is 60, intensity is 100, and the call is the same. Take note 60 with no intensity yet. Today the second half of the condition is true and the getter returns string.Empty. In the new form the second pattern fails and the conditional picks string.Empty as well.

Zero is the value I want to be careful about, because an intensity of 0 is a value and not an absence. The empty property pattern only rejects null, so note 0 with intensity 0 still produces a formatted label, as the comparison with null does now. The order of evaluation carries over as well: the note is looked at first, and when it is null the intensity is not read at all. The comment about the empty string and the argument order remains true, so I keep its wording and only move it to sit above the property.

The remaining handlers I touch contain exactly one statement each: storing AutoFillStart, toggling the MIDI window, the two fills, assigning a note number, opening the help link, deleting a device and raising StackChanged. Written as expression bodies, they say in one line that they forward a call. This fits the class, where Devices and MIDIMappings are already written that way. I considered a shared helper for the forwarders, but they call different services with different arguments, so a helper would add a layer without removing any real repetition.

None of this alters what other code binds to. The RelayCommand attributes stay on the same methods with the same names, parameters and accessibility, and the generated commands follow from those. The toolkit's generators require C# 8 or later, which is also what the property pattern needs, so the syntax asks for no project setting beyond what the class already depends on. The page is registered as the singleton behind IDevicesSettingsVM, and neither that registration nor the way it is constructed is affected.

As a worked case for the forwarders, setting AutoFillStart to 36 writes 36 to _communications.AutoFillStart both before and after, and AutoFill then passes 36 to the mappings' AutoFill. In GotFocus the null-conditional call stays, so with no subscriber nothing is raised, and with one it receives the undo stack of the same device collection. The comment explaining that stays above the expression.

Tests should pin the label more than the forwarders: both values present, note missing, intensity missing, both missing, and both equal to zero, checking the argument order as well as the result. For the commands, it is enough to confirm that the two fills reach the mappings held by the output and that GotFocus hands over the undo stack of the output's devices. Those checks should hold equally against the present code, which is what I want from a change that only simplifies.

@@ -69,11 +69,12 @@
         /// Each new AutoFillStart value is written straight to the communications service, in
         /// addition to being the start value the AutoFill command passes on.
         /// </summary>
-        partial void OnAutoFillStartChanged(int value)
-        {
-            _communications.AutoFillStart = value;
-        }
+        partial void OnAutoFillStartChanged(int value) => _communications.AutoFillStart = value;
 
+        /// <summary>
+        /// The commands reach the devices through this property and the mappings through
+        /// MIDIMappings, so each is taken from the communication output in one place.
+        /// </summary>
         public DeviceCollection Devices => _communicationOutput.Devices;
 
         public IMIDIActionMap MIDIMappings => _communicationOutput.MIDIMappings;
@@ -83,19 +84,13 @@
         public IMidiDeviceSettingsVM MidiDeviceSettingsVM { get; }
 
 
-        public string LastNoteReceived
-        {
-            get
-            {
-                // Returns an empty string until both values are set. Otherwise the localized label
-                // is formatted with the note first and then the intensity, so note 60 with
-                // intensity 100 is passed as 60, 100.
-                if (_communicationOutput.LastMIDINote == null || _communicationOutput.LastMIDIIntensity == null)
-                    return string.Empty;
-
-                return _localization.Get("SETTINGS_DEVICE_MIDI_MAP_LAST_NOTE_label", _communicationOutput.LastMIDINote.Value, _communicationOutput.LastMIDIIntensity.Value);
-            }
-        }
+        // Returns an empty string until both values are set. Otherwise the localized label
+        // is formatted with the note first and then the intensity, so note 60 with
+        // intensity 100 is passed as 60, 100.
+        public string LastNoteReceived =>
+            _communicationOutput.LastMIDINote is { } note && _communicationOutput.LastMIDIIntensity is { } intensity
+                ? _localization.Get("SETTINGS_DEVICE_MIDI_MAP_LAST_NOTE_label", note, intensity)
+                : string.Empty;
 
         public Brush Background => SettingsListItemConstants.Blue;
 
@@ -108,10 +103,7 @@
         public event Action<UndoStack> StackChanged;
 
         [RelayCommand]
-        private void OpenMIDISettings()
-        {
-            _midiWindowProvider.ToggleWindowVisibility(this);
-        }
+        private void OpenMIDISettings() => _midiWindowProvider.ToggleWindowVisibility(this);
 
         [RelayCommand]
         private void AddMIDIDevice(IRelayCommand<ISettingsItemVM> navigate)
@@ -140,41 +132,24 @@
         private bool CanConnectDisconnectDevice(IDevice d) => d != null;
 
         [RelayCommand]
-        private void AutoFill()
-        {
-            _communicationOutput.MIDIMappings.AutoFill(AutoFillStart);
-        }
+        private void AutoFill() => MIDIMappings.AutoFill(AutoFillStart);
 
         [RelayCommand]
-        private void AutoFillBlocks()
-        {
-            _communicationOutput.MIDIMappings.AutoFillBlocks();
-        }
+        private void AutoFillBlocks() => MIDIMappings.AutoFillBlocks();
 
         [RelayCommand]
-        public void AssignNoteNumber(KeyValuePair<MIDIAction, int> noteNumber)
-        {
+        public void AssignNoteNumber(KeyValuePair<MIDIAction, int> noteNumber) =>
             MIDIMappings.AssignNumberToMIDIAction(noteNumber.Key, noteNumber.Value);
-        }
 
         [RelayCommand]
-        public void Help()
-        {
-            _hyperlinkService.Open(_webSourceProvider.GenerateLink(ResourceType.Ableton));
-        }
+        public void Help() => _hyperlinkService.Open(_webSourceProvider.GenerateLink(ResourceType.Ableton));
 
         [RelayCommand]
-        private void DeleteDevice(IDevice device)
-        {
-            Devices.RemoveDevice(device);
-        }
+        private void DeleteDevice(IDevice device) => Devices.RemoveDevice(device);
 
+        // Nothing is raised when there are no subscribers.
         [RelayCommand]
-        void GotFocus()
-        {
-            // Nothing is raised when there are no subscribers.
-            StackChanged?.Invoke(_communicationOutput.Devices.UndoStack);
-        }
+        void GotFocus() => StackChanged?.Invoke(Devices.UndoStack);
 
         /// <summary>
         /// Left empty because CanExit is always true, so an exit is never refused.
